The users screen asks about unsaved changes when someone leaves the edit modal with Escape or a click on the overlay, but not when they close the window around it. The window simply goes, and the edits go with it. Closing the window with unsaved edits should put the same question: save and then close, discard and then close, or cancel and keep both the modal and the window open. A save that does not go through must also keep the window open. While a chosen save is still running, further close attempts should not ask again.

The edit modal on this screen has a guarded way out. Escape and the overlay click both go to TryCloseModal, which checks HasUnsavedChanges and, according to the header comment, asks the user before saving or cancelling through the view model. The point of that guard is that nobody loses typed changes by accident.

The guard covers only gestures that land inside the view. The constructor just calls InitializeComponent, and UserControl_Loaded only decides whether to load data. Nothing in this view listens to the window that hosts it, so the close button or Alt+F4 never reaches TryCloseModal. Unless the shell has some check of its own, which I still need to confirm, the edits vanish silently.

Take a user record with one changed field, so IsEditing is true and HasUnsavedChanges returns true. With the present lines, Escape leads to the question, while the window's close button raises Closing with Cancel at false, this view does nothing, and the window closes. With the new lines the same click reaches HostWindow_Closing, which sets Cancel to true, remembers the window and queues TryCloseModal. The user then sees the familiar question, and the window closes only once the modal is really gone.

The opposite input matters just as much. If IsEditing is true but nothing has been changed, HasUnsavedChanges returns false and the handler returns early, leaving Cancel at false. The window closes at once, as it does today. The same holds when no modal is open, because the IsEditing test ends the handler first. I don't want an extra prompt for people who have nothing to lose.

The awkward part is timing. WPF reads Cancel when the Closing handlers return, but saving is asynchronous, so I can't wait for the save inside the event and decide afterwards. The handler therefore has to refuse the close first and repeat it later. Calling Close on a window that is still in the middle of its Closing event throws, and a save that completes synchronously would lead exactly there. Queuing TryCloseModal through Dispatcher.BeginInvoke puts both the question and the second Close safely after the event.

I considered a separate routine for the window with its own dialog and its own switch over SaveAction. That would leave two copies of the same decision that could drift apart. Instead, the existing body becomes ResolveEditAsync, which settles the edit, and TryCloseModal becomes the thin layer around it that also knows whether a window is waiting. Escape and the overlay can go on calling TryCloseModal exactly as they do now, since its name, parameter and async void form are the same.

To know whether the window may go, I look at IsEditing after the edit has been settled. Discard runs CancelEditCommand, which should lower it. Cancel touches nothing, so it stays true and the window remains. For Save, I rely on the view model lowering IsEditing only when the save succeeds; that is probably so, since the flag already tells PreviewKeyDown whether a modal is open, but it should be checked. If a save is refused by validation, the modal stays up and so does the window, which is the safe side to err on.

A running save needs care of its own. At present a second Escape during the awaited SaveCommand calls TryCloseModal again, and if HasUnsavedChanges is still true at that moment, the user is asked a second time and could start a second save. The _isClosingModal flag makes the later call return immediately. This changes Escape and overlay clicks slightly, but only while an earlier request is still being settled.

Closing the window during that same save should not be forgotten either. In that case HostWindow_Closing cancels the close and stores the window in _windowToClose, but queues nothing, because the call already in progress will look at that field when it finishes. The user chose to save and then asked to leave, and both happen in that order without a second question.

Both pieces of state are reset in a finally block. If the save command throws, the exception still surfaces from the async void method as it does today, but the flag doesn't stay stuck and block every later Escape, and a stale window request can't close the application after some unrelated edit. Cancelling the question drops the request in the same way, so a later ordinary Escape closes only the modal.

The subscription must follow the view's time on screen. Loaded can fire more than once for a view that is swapped in and out, so WatchHostWindow always detaches from the previous window before attaching to the new one, and passing null on Unloaded only detaches. Without that, the window would hold a reference to an old view and might ask twice. In UserControl_Loaded I attach before the data load starts, so the guard doesn't wait on a slow or failing load.

There are limits I accept. If another Closing handler has already set Cancel, this one steps aside, so the user isn't asked about a close that won't happen. A confirmation prompt in the shell, if there is one, could appear twice, because the close is repeated; that is worth checking by hand. A forced Application.Shutdown ignores Cancel, so it remains outside this guard.

A test should host the view in a window with a view model that has pending edits and pin down the outcomes: Save that succeeds closes the window, Save that leaves IsEditing true does not, Discard closes it, and Cancel keeps the modal and the window. Beyond that, it should check that a close without changes asks nothing, that closing during a slow save runs the save command only once and then closes, and that a view loaded twice reacts to a single close only once.

@@ -2,14 +2,17 @@
  * Code-behind for the users screen, plus a multi-value converter that turns a personnel id into a
  * display name. The view loads data on the first Loaded. It closes the edit modal on Escape or an
  * overlay click through TryCloseModal, which asks about unsaved changes before saving or
- * cancelling through the view model.
+ * cancelling through the view model. Closing the host window with unsaved edits takes the same
+ * route: the close is held back, the question is asked, and the window closes once the modal has.
  */
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Desktop.ViewModels.SysAdmin;
 using CYRIVIA.Desktop.Views.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,15 +55,47 @@
     }
     public partial class UsersView : UserControl
     {
+        // Window whose Closing event is watched; null while the view is off screen.
+        private Window _hostWindow;
+
+        // Window whose close was held back until the modal is settled; null when none is waiting.
+        private Window _windowToClose;
+
+        // True from the moment TryCloseModal starts until the user's choice has been carried out.
+        private bool _isClosingModal;
+
         public UsersView()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchHostWindow(Window.GetWindow(this));
+
             if (DataContext is UsersViewModel vm && !vm.IsDataInitialized)
                 await vm.LoadDataCommand.ExecuteAsync(null);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchHostWindow(null);
+        }
+
+        /// <summary>
+        /// Moves the Closing subscription to the given window. Loaded can fire repeatedly, so the
+        /// previous window is always released first; null only releases.
+        /// </summary>
+        private void WatchHostWindow(Window window)
+        {
+            if (_hostWindow != null)
+                _hostWindow.Closing -= HostWindow_Closing;
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+                _hostWindow.Closing += HostWindow_Closing;
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -72,6 +107,25 @@
                 TryCloseModal(vm);
                 e.Handled = true;
             }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !(DataContext is UsersViewModel vm) || !vm.IsEditing)
+                return;
+
+            // Nothing to lose and no save in progress: the window may simply close.
+            if (!_isClosingModal && !vm.HasUnsavedChanges())
+                return;
+
+            // Saving is asynchronous, so this close is refused and repeated by TryCloseModal.
+            e.Cancel = true;
+            _windowToClose = _hostWindow;
+
+            // Close may not be called again during Closing, hence the detour over the dispatcher.
+            // A call already in progress picks up _windowToClose by itself.
+            if (!_isClosingModal)
+                Dispatcher.BeginInvoke(new Action(() => TryCloseModal(vm)));
         }
 
         private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,6 +142,31 @@
         }
 
         private async void TryCloseModal(UsersViewModel viewModel)
+        {
+            // A save chosen earlier may still be running; do not ask a second time.
+            if (_isClosingModal)
+                return;
+
+            _isClosingModal = true;
+            try
+            {
+                await ResolveEditAsync(viewModel);
+
+                // Still editing means the user cancelled or the save did not go through.
+                if (!viewModel.IsEditing)
+                    _windowToClose?.Close();
+            }
+            finally
+            {
+                _windowToClose = null;
+                _isClosingModal = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit through the view model, asking first when there are unsaved changes.
+        /// </summary>
+        private async Task ResolveEditAsync(UsersViewModel viewModel)
         {
             if (viewModel.HasUnsavedChanges())
             {
@@ -102,6 +181,7 @@
                 switch (dialog.SaveResult)
                 {
                     case SaveAction.Save:
+                        // Awaited so that TryCloseModal sees the outcome in IsEditing.
                         await viewModel.SaveCommand.ExecuteAsync(null);
                         break;
                     case SaveAction.Discard:
